The selection tests claim more than they check. The failed-check test is named for keeping the state, but it only looks for the absence of one log text. A run in which the card still ends up showing ON would pass. The successful-selection test never looks at the card in the view database at all. Both state-driven tests also loop over their cases, so a failure stops at the first case and does not say which one broke. Each case should be reported on its own, and each should check the card's shown subtitle as well as the log.

Two tests depend on the stored multi-control state after a selection. SelectingWhenReadyTurnsMultiControlOn checks the write, the KPI line and the sidebar's log line. SelectingWithAFailedCheckShowsItsNoticeAndKeepsTheState checks the toast and that "set db/multicontrol/enable=1" never appears. Neither looks at what the card shows afterwards. The failed-check test's name promises the state is kept, but its only evidence is that one write text is missing. If the component reached ON by another route, the test would pass. The same is true if it regenerated the card with the ON subtitle, or logged "IsMultiControlEnable ON" without a logged write. So "keeps the state" is not really checked.

CardShowsTheStoredState already knows how to read the card the user sees. It takes the entity row for Id and uses the row's UIJson when elementIndex is 0. Otherwise it indexes into home.Elements(Id). That lookup sits inline in one loop. I want the same lookup in three tests, so I'll move it into a private helper, CurrentCard(HomeRun home), and keep its logic and comment as they are. The two selection tests then call Start instead of Run so they hold the HomeRun. The database is reachable through it, and the log is still read from home.Run.Err.

The second weakness is structural. CardShowsTheStoredState loops over ("1","ON") and ("0","OFF"). The failed-check test loops over a dictionary and then runs the Ethernet case separately, with its own copies of the same two assertions. With a plain foreach, the first failing assertion ends the test. The report does not say which value or which broken setting caused it, and later cases never run. xUnit already offers theories, and the file already uses Xunit. InlineData gives each case its own result and its own name in the runner, so that is the natural fix.

For the stored-state test, two InlineData rows carry the value and the expected word. The body becomes the loop body, using the helper. For the failed checks, most cases change one key, but the Ethernet case changes two. I don't want nullable extra parameters, and I don't want to lean on optional-parameter support in theories. So each row passes the notice and a string array of alternating keys and values. A string[] is a legal attribute argument, and xUnit can serialise it, so each row still shows up as its own case. The body pairs up the array with Enumerable.Range and Select. It then passes the result to Ready as its (string key, string value)[] params. This also folds the Ethernet case into the same set of assertions. Those assertions were duplicated before, and without that duplication a future sharpening cannot cover only three of the four cases.

For each failed case I keep both existing checks unchanged: the toast containing the notice, and no "set db/multicontrol/enable=1". I add two more. First, "E/HOME_SIDEBAR: IsMultiControlEnable ON" must not appear. Under Ready the stored value starts at 0, so start-up only logs OFF. Any ON in the log therefore means the state flipped. Second, the current card must contain "\"subtitle\":\"COM_SID_SECURITY_OFF\"". For the successful selection I add the opposite check: the current card must show COM_SID_SECURITY_ON. That holds because the sidebar probably regenerates the card when the state changes, which is what the ON log line suggests. The existing comment there already says the card reports ON, so it stays true and is now checked in the view database as well.

An example with the current lines: the case ("sso/login_status", "0") passes as long as the toast is logged and the write text is missing, whatever subtitle the card ends up with. With the new lines, the same run also fails if the card shows COM_SID_SECURITY_ON or the sidebar logs ON. If it fails, the runner names the case by its notice and its ["sso/login_status","0"] data, and the other three cases still run. For the stored-state test with value "1", the old loop could fail on the ON case and hide whether OFF would have passed. Now "1"/"ON" and "0"/"OFF" are reported separately.

There are a few edge cases. The array must always have an even length. Every row I write has either two or four entries. A stray odd entry would simply be dropped by the pairing, so the rows need care. Ready applies changes in order. The Ethernet case adds network/connection_type and network/connection_state as new keys, as before, while Wi-Fi stays enabled and connected. The comment explaining that separate notice moves onto its InlineData row. Checking for the absence of "IsMultiControlEnable ON" is safe against false matches, since "IsMultiControlEnable OFF" does not contain it.

Nothing outside this class uses these test methods. The method names stay the same, so only the runner's display of the cases changes. The helper is private. The Collection("Home") attribute and the other tests are untouched. LanguageChangeRebuildsTheCard and the menu test do not read the card's state, so they are left alone.

No check is dropped or loosened. Every old assertion appears again with the same text, for every case it covered, and new assertions sit beside it.

@@ -49,6 +49,16 @@
 
         private static ProgramRun Run(string input, Dictionary<string, string> settings) => Start(input, settings).Run;
 
+        /// <summary>
+        /// The element the home shell currently shows for the card. It shows the element at the row's
+        /// index, and it reads the first from the entity row itself.
+        /// </summary>
+        private static string CurrentCard(HomeRun home)
+        {
+            var card = home.Entities().First(e => e.entityID == Id);
+            return card.elementIndex == 0 ? card.UIJson : home.Elements(Id)[card.elementIndex];
+        }
+
         [Fact]
         public void SidebarAddsMultiControlOnlyWhenSupported()
         {
@@ -63,20 +73,16 @@
             Assert.DoesNotContain(home.Entities(), e => e.entityID == Id);
         }
 
-        [Fact]
-        public void CardShowsTheStoredState()
+        [Theory]
+        [InlineData("1", "ON")]
+        [InlineData("0", "OFF")]
+        public void CardShowsTheStoredState(string value, string state)
         {
             // Stored value 1 maps to ON and 0 to OFF; the same word appears in the log line and in
             // the subtitle key.
-            foreach (var (value, state) in new[] { ("1", "ON"), ("0", "OFF") })
-            {
-                var home = Start("wait 1\n", Ready(("db/multicontrol/enable", value)));
-                Assert.Contains("E/HOME_SIDEBAR: IsMultiControlEnable " + state, home.Run.Err);
-                // The home shell shows the element at the row's index; it reads the first from the entity row itself.
-                var card = home.Entities().First(e => e.entityID == Id);
-                string current = card.elementIndex == 0 ? card.UIJson : home.Elements(Id)[card.elementIndex];
-                Assert.Contains("\"subtitle\":\"COM_SID_SECURITY_" + state + "\"", current);
-            }
+            var home = Start("wait 1\n", Ready(("db/multicontrol/enable", value)));
+            Assert.Contains("E/HOME_SIDEBAR: IsMultiControlEnable " + state, home.Run.Err);
+            Assert.Contains("\"subtitle\":\"COM_SID_SECURITY_" + state + "\"", CurrentCard(home));
         }
 
         [Fact]
@@ -84,36 +90,34 @@
         {
             // Under Ready the stored value goes from 0 to 1, the selection is counted as KPI, and
             // the card reports ON.
-            var run = Run("coba select " + Id + "\nwait 1\n", Ready());
+            var home = Start("coba select " + Id + "\nwait 1\n", Ready());
+            var run = home.Run;
             Assert.Contains("I/DEVICE: set db/multicontrol/enable=1", run.Err);
             Assert.Contains("I/KPI: select " + Id, run.Err);
             Assert.Contains("E/HOME_SIDEBAR: IsMultiControlEnable ON", run.Err);
+            Assert.Contains("\"subtitle\":\"COM_SID_SECURITY_ON\"", CurrentCard(home));
         }
 
-        [Fact]
-        public void SelectingWithAFailedCheckShowsItsNoticeAndKeepsTheState()
+        // Each notice is the one expected when its settings alone break Ready, so exactly one
+        // check fails per run. The settings are given as alternating keys and values.
+        [Theory]
+        [InlineData("COM_SID_MC_CDNOV_THIS_FEATURE_IS_NOT_AVAILABLE_ON_MULTI_VIEW", new[] { "memory/multiscreen/info", "{\"mode\":\"on\"}" })]
+        [InlineData("COM_SID_MC_CDNOV_THIS_FEATURE_NEEDS_TO_BE_REGISTERED_WITH_YOUR_QUAVILOR_ACCOUNT", new[] { "sso/login_status", "0" })]
+        [InlineData("COM_SID_MC_CDNOV_TO_SET_UP_THIS_FEATURE_TURN_ON_WI_FI", new[] { "db/wifi/enabled", "0" })]
+        // Wi-Fi is still enabled here, but the connection is Ethernet. That yields a separate
+        // notice asking for a Wi-Fi connection.
+        [InlineData("COM_SID_MC_CDNOV_THIS_FEATURE_NEEDS_A_WI_FI_CONNECTION", new[] { "network/connection_type", "Ethernet", "network/connection_state", "Connected" })]
+        public void SelectingWithAFailedCheckShowsItsNoticeAndKeepsTheState(string notice, string[] keysAndValues)
         {
-            // Each key is the notice expected when its one setting alone breaks Ready, so exactly
-            // one check fails per run.
-            var cases = new Dictionary<string, (string key, string value)>
-            {
-                ["COM_SID_MC_CDNOV_THIS_FEATURE_IS_NOT_AVAILABLE_ON_MULTI_VIEW"] = ("memory/multiscreen/info", "{\"mode\":\"on\"}"),
-                ["COM_SID_MC_CDNOV_THIS_FEATURE_NEEDS_TO_BE_REGISTERED_WITH_YOUR_QUAVILOR_ACCOUNT"] = ("sso/login_status", "0"),
-                ["COM_SID_MC_CDNOV_TO_SET_UP_THIS_FEATURE_TURN_ON_WI_FI"] = ("db/wifi/enabled", "0"),
-            };
-            foreach (var check in cases)
-            {
-                // In every case the stored value must stay as it was, so no write of 1 may be
-                // logged.
-                var run = Run("coba select " + Id + "\nwait 1\n", Ready(check.Value));
-                Assert.Contains("I/TOAST: " + check.Key, run.Err);
-                Assert.DoesNotContain("set db/multicontrol/enable=1", run.Err);
-            }
-            // Wi-Fi is still enabled here, but the connection is Ethernet. That yields a separate
-            // notice asking for a Wi-Fi connection.
-            var wired = Run("coba select " + Id + "\nwait 1\n", Ready(("network/connection_type", "Ethernet"), ("network/connection_state", "Connected")));
-            Assert.Contains("I/TOAST: COM_SID_MC_CDNOV_THIS_FEATURE_NEEDS_A_WI_FI_CONNECTION", wired.Err);
-            Assert.DoesNotContain("set db/multicontrol/enable=1", wired.Err);
+            var changes = Enumerable.Range(0, keysAndValues.Length / 2)
+                .Select(i => (keysAndValues[2 * i], keysAndValues[2 * i + 1])).ToArray();
+            var home = Start("coba select " + Id + "\nwait 1\n", Ready(changes));
+            Assert.Contains("I/TOAST: " + notice, home.Run.Err);
+            // The stored value must stay as it was: no write of 1 may be logged, the sidebar must
+            // never report ON, and the card must still show OFF.
+            Assert.DoesNotContain("set db/multicontrol/enable=1", home.Run.Err);
+            Assert.DoesNotContain("E/HOME_SIDEBAR: IsMultiControlEnable ON", home.Run.Err);
+            Assert.Contains("\"subtitle\":\"COM_SID_SECURITY_OFF\"", CurrentCard(home));
         }
 
         [Fact]
